The background agent tests check the friends-nearby alert with one case only: a single friend about 334 m away. Nothing shows that a distant user stays silent, that several close friends each get a toast and are counted, or that a friend who moves away stops triggering an alert. Setting up another user's position on the shared server is also written out by hand inside that one test. Tests should be able to place several users on the server easily, and the alert's behaviour for far, multiple and relocated friends should be covered.

The only friend-alert test, AlertsFriendsNearby, sets up its scenario in three steps. It configures "friend", runs the agent at -30, 150, and then clears IsolatedStorageSettings.ApplicationSettings. That run leaves friend's position on the static LatitudeServer. The local settings are gone, so the next Configure("me", "pw") starts with no stored previous position or timestamp. Then "me" runs 0.003° south and the test expects one toast and "Friends nearby detected: 1". The idea is sound, but it lives inline in one test. It also never checks that friend's report actually reached the server. If that first run skipped or failed its report, the later assertion would fail in a confusing way.

What is missing is coverage of the negative and plural sides of the alert. A user far away must not produce a toast. Two close users must each get one and both be counted. A user whose latest report is far away must not be alerted on because of an older, closer report. Each of these needs several other users placed on the server before the test's own account runs. Repeating the configure, run and clear pattern for every one would bury the intent.

So I want a small instance helper, Place. It configures a user with a password, runs the agent at a given position, and asserts that the run logged "Updated location to: ". Then it clears the local settings. The assertion is deliberate. Every placed user now has a verified report, which sharpens the existing test instead of loosening it. Place has to be an instance method because Run is one, since Run uses the per-test log buffer. Run already empties the buffer, so what Place logs never leaks into the text a test later inspects.

I considered adding an optional parameter to Configure or Run instead. Neither fits. Configure only writes settings, and Run's job is a single scheduled run for the current account. Placing "someone else" is a different step, and it reads more clearly under its own name. The header comment lists the helpers, so it gets a sentence about Place. The comment in AlertsFriendsNearby about clearing only local settings moves into Place, where that clearing now happens.

For the new cases I use regions no other test touches. The other tests run at 40.5, 1, 10 to 12 and -30, and the server is static and shared across tests, so exact counts are only safe in an unused area. In AlertsOnlyFriendsNearby the watcher sits at -60, 100. "neighbour" is at -60.002, 100, which is about 222 m away, 0.002° of latitude. "visitor" is at -60, 100.004. At latitude 60 a degree of longitude is half as long, so that is also about 223 m. Both are closer than the 334 m the existing test already expects to trigger an alert. "stranger" is at -50, 100, ten degrees of latitude or over 1000 km. Today none of these outcomes is checked. With the new test, the watcher's log must hold "Toast: neighbour: is " and "Toast: visitor: is ", must not hold "Toast: stranger:", and must report "Friends nearby detected: 2".

I avoid asserting exact meter counts for the new toasts. The rounding for points on two axes is less certain than the single latitude gap the existing test pins at 334. Checking the prefix and the total count is enough to show who was alerted.

ForgetsFriendWhoMovedAway places "leaver" at -70.002, 40, close to where "stayer" will be. It then places "leaver" again at -75, 40. The second Place starts from cleared settings, so that run has no previous position to compare against and it reports. The stayer then runs at -70, 40, and its log must not contain "Toast: leaver:". That pins the idea that alerts follow each friend's latest position on the server. I don't assert a zero count, because the log text for that case is not established anywhere in these tests.

Edge cases: every user name is new, so no earlier test's position can interfere whatever order the tests run in. The existing AlertsFriendsNearby keeps all of its assertions and gains the check on friend's report.

@@ -4,6 +4,8 @@
  * port that FreePort picks. The constructor clears the isolated storage settings and sends console
  * output into a buffer, and Dispose restores the console. Configure writes the account settings,
  * and Run sets the device position, empties the buffer, runs the agent and returns what it logged.
+ * Place reports another user's position through one run and then clears the local settings, so a
+ * test can set up friends on the server before configuring its own account.
  */
 using System.Device.Location;
 using System.IO.IsolatedStorage;
@@ -72,6 +74,15 @@
         get { return AppSettingsProvider.Get<GeoCoordinate>("PreviousLatitudePosition", null); }
     }
 
+    // Another user reporting a position; only the local settings are cleared afterwards, so the
+    // server still holds that user's position while the next Configure starts afresh.
+    private void Place(string user, double latitude, double longitude)
+    {
+        Configure(user, "pw");
+        Assert.Contains("Updated location to: ", Run(latitude, longitude));
+        IsolatedStorageSettings.ApplicationSettings.Clear();
+    }
+
     [Fact]
     public void RunWithoutApplicationInstanceOnlyCompletes()
     {
@@ -111,15 +122,39 @@
     [Fact]
     public void AlertsFriendsNearby()
     {
-        Configure("friend", "pw");
-        Run(-30, 150);
-        // Only the local settings are cleared, so the server still holds friend's position.
-        IsolatedStorageSettings.ApplicationSettings.Clear();
+        Place("friend", -30, 150);
         Configure("me", "pw");
         // A gap of 0.003° of latitude is about 334 m, matching the toast.
         string text = Run(-30.003, 150);
         Assert.Contains("Toast: friend: is 334 meters away", text);
         Assert.Contains("Friends nearby detected: 1", text);
+    }
+
+    [Fact]
+    public void AlertsOnlyFriendsNearby()
+    {
+        // No other test reports near here, so only these users can be close to the watcher.
+        // 0.002° of latitude and 0.004° of longitude at latitude 60 are both about 222 m.
+        Place("neighbour", -60.002, 100);
+        Place("visitor", -60, 100.004);
+        // Ten degrees of latitude is over 1000 km.
+        Place("stranger", -50, 100);
+        Configure("watcher", "pw");
+        string text = Run(-60, 100);
+        Assert.Contains("Toast: neighbour: is ", text);
+        Assert.Contains("Toast: visitor: is ", text);
+        Assert.DoesNotContain("Toast: stranger:", text);
+        Assert.Contains("Friends nearby detected: 2", text);
+    }
+
+    [Fact]
+    public void ForgetsFriendWhoMovedAway()
+    {
+        Place("leaver", -70.002, 40);
+        // The latest report is five degrees away, so the earlier close one must not count.
+        Place("leaver", -75, 40);
+        Configure("stayer", "pw");
+        Assert.DoesNotContain("Toast: leaver:", Run(-70, 40));
     }
 
     [Fact]
